Two sprite meshes drawn at the same depth have no dependable front-to-back order, because a render host offers no way to say which should draw over the other. Let callers give a draw order when they hand over the mesh and material. Existing calls must behave as they do now.

A host takes a mesh and a material, writes each to its component when it differs from the last one set, and then enables the renderer. Nothing in that path touches the renderer's sortingOrder, so every host keeps whatever value its MeshRenderer came with. If two hosts carry the same value and sit at the same depth, which one ends up on top is left to the engine's other sorting rules. Callers can nudge positions apart, but that mixes layout with draw order.

I want the order to arrive with the mesh and material, so I am adding an overload of SetMeshAndMaterialAndEnable with a third argument. An optional parameter defaulting to 0 would be shorter, but every two-argument call would then force the order to 0, overriding a value set on the renderer beforehand. A separate setter would also work, but it would be one more entry point that has to trigger initialization. The overload applies the order first and then hands over to the two-argument method, so a hidden renderer never becomes visible with a stale order.

The cached order has to start from the truth. If it simply started at 0 and the renderer came with 5, asking for 0 would look like no change and the renderer would stay at 5. Reading rend.sortingOrder during init avoids that: the cache holds 5, 0 differs, and 0 is written. For a renderer that starts at 0, there is no way to ask for 3 today and it stays at 0; with the overload, passing 3 writes 3, and passing 3 again writes nothing.

A later two-argument call leaves the order at 3. That matters if hosts are reused, which they probably are, so the comment on the overload says it. Tests should pin down the nonzero starting value, the repeated order, and the order surviving a two-argument call. The order mainly helps transparent materials, since opaque ones that write depth are still settled by the depth test; whether the sprite materials are transparent still has to be checked. The header comment lists what is written only on change, so sorting order belongs there too.

@@ -2,8 +2,8 @@
  * Wraps a GameObject, created from the mesh render host prefab, that renders one mesh with one
  * material. SetRendererEnabled and SetMeshAndMaterialAndEnable run InitIfNeeded, which assigns an
  * ID and name, caches the MeshFilter and MeshRenderer, hides the renderer and moves the object to
- * the sprite layer. After that, mesh, material, enabled state, parent, position and rotation are
- * each written only when they differ from the cached values.
+ * the sprite layer. After that, mesh, material, sorting order, enabled state, parent, position and
+ * rotation are each written only when they differ from the cached values.
  */
 using UnityEngine;
 
@@ -42,6 +42,7 @@
             filter = this.GetComponent<MeshFilter>();
             rend = this.GetComponent<MeshRenderer>();
             rend.enabled = false;
+            priorSortingOrder = rend.sortingOrder;
             this.gameObject.layer = ZenmevelSpriteManager.LayerForSprites;
         }
 
@@ -72,6 +73,19 @@
                 priorMat = mat;
             }
             SetRendererEnabled( true );
+        }
+        private int priorSortingOrder = 0;
+        /// <summary>
+        /// Also sets the renderer's sorting order, before it is enabled; higher draws later. The
+        /// order sticks: the overload without it leaves the last one in place.
+        /// </summary>
+        public void SetMeshAndMaterialAndEnable( Mesh mesh, Material mat, int SortingOrder ) {
+            InitIfNeeded();
+            if ( SortingOrder != priorSortingOrder ) {
+                rend.sortingOrder = SortingOrder;
+                priorSortingOrder = SortingOrder;
+            }
+            SetMeshAndMaterialAndEnable( mesh, mat );
         }
         /// <summary>
         /// The parent is set first, so the local position written next is relative to the new
